The Modbus map command on the AS950 instrument tools screen gives the user no feedback and no protection. If either read fails, the viewer never opens and the failure is only logged, so the user is left guessing. Nothing stops the command from being started again while a read chain is still running, which can open the viewer twice. If the current instrument is not an AS950, or there is none, the command throws.

The command should do three things. It should be disabled while its reads are in progress, and the view should be able to show that. It should tell the user why the map could not be opened. It should handle a missing or non-AS950 instrument without throwing.

Today the Modbus map command runs a two-step chain. ModbusMapPdfDialog fetches the logger and the connection manager. It casts the manager's Instrument directly to IAS950Connection and asks for the program template. The template callback stores InstProgramSettings in _instrumentProgramSettings and asks for the instrument descriptor. The descriptor callback creates a ModbusMapViewModel and calls ShowMapViewerDialog with both results. On a failure, either callback logs the payload's exception at Category.Exception, calls OnPropertyChanged(null) and stops.

The first gap is user feedback. A failure ends in the log and nowhere else. From the user's side, clicking the button does nothing, and nothing says whether the instrument refused, the link dropped or the screen is still waiting.

The second gap is re-entrancy. ModbusMapCommand is a DelegateCommand built with only an execute action, so it is always enabled. The reads are asynchronous. A double click, or a second click while a slow link is still busy, starts a second chain against the same _as950Connection. Both chains write into the single _instrumentProgramSettings field, and each ends by opening its own viewer. The view gives no sign that anything is in progress.

The third gap is the direct cast, which throws InvalidCastException when the current instrument is some other kind of connection. When there is no instrument at all, the cast of null succeeds and the next line throws a NullReferenceException on ReadProgramTemplate. Neither case is a programming error. Both are ordinary states a user can reach from the screen.

I want a single notion of "the map chain is running", exposed as a public IsReadingModbusMap property that raises a change notification so the view can bind a progress indicator to it. The command's CanExecute returns its negation. The setter raises CanExecuteChanged on the command. For that, the constructor keeps the DelegateCommand in a private field and passes a CanOpenModbusMap predicate. The public ModbusMapCommand property stays an ICommand and keeps its name, so bindings and any code behind that reads it are unaffected. The view reaches this view model through its DataContext, and nothing there depends on the command's concrete type.

I could track the in-flight state with a bare field checked at the top of ModbusMapPdfDialog. That would not grey out the button, though, and the view would still have nothing to bind to. I still keep an early return on IsReadingModbusMap at the top of the method. Execute can be called directly without consulting CanExecute, and the check costs nothing.

The flag must be cleared on every way the chain can end. I put the failure ending in one helper, ReportModbusMapFailure(message, exception). It logs the exception at Category.Exception as before, or, when there is no exception, logs the message at Category.Warn. It then drops _instrumentProgramSettings, clears the flag and shows the message in a MessageBox owned by Application.Current.MainWindow. Both failure branches call it in place of their own log line and keep their OnPropertyChanged(null), so the existing comment about that call stays true. A single helper means the two branches cannot drift apart in what they reset. Exception in its signature needs a using System directive.

On success, the descriptor callback copies the settings into a local, nulls the field, clears the flag and then opens the viewer with the local. I clear the flag before ShowMapViewerDialog because that call is probably modal. If it is, holding the flag until the dialog returns would add nothing, and a non-modal viewer should not leave the button dead.

For the instrument check I switch to an as-cast. A null result, whether from a foreign connection type or from no instrument, goes through ReportModbusMapFailure with a message saying the map needs a connected AS950. The method returns before the flag is set, so nothing is left to reset. The comment above the cast currently promises an InvalidCastException, so it has to be rewritten. The header comment's description of failures also becomes false and needs the same treatment.

One more ending is a synchronous throw from ReadProgramTemplate itself. The flag is set just before that call. Without care, an exception there would leave the command disabled for the life of the view model. I wrap the call so that any exception clears the flag and is rethrown unchanged. What escapes the command is exactly what escapes it today.

On threading, the existing descriptor callback already touches Application.Current.MainWindow. That suggests the connection probably delivers its completions on the UI thread. Raising CanExecuteChanged, raising the property change and showing a MessageBox from those callbacks rely on the same assumption, and this should still be checked against the connection implementation. If completions turn out to come from a worker thread, the viewer call already has the same problem.

Two worked cases. First, the current instrument is a connection of some other kind. Today the command throws InvalidCastException and nothing is logged past the debug line. Afterwards, one warning is logged, the user sees "The Modbus map is only available while an AS950 instrument is connected.", no read starts, and IsReadingModbusMap stays false. Second, the user clicks twice in quick succession on a slow link. Today that issues two ReadProgramTemplate calls and can open two viewers. Afterwards, the first click sets IsReadingModbusMap to true and CanExecute turns false, so the second click is refused. After the descriptor arrives, the flag returns to false and exactly one viewer opens.

A test should cover several things with a fake IAS950Connection that holds its completion callbacks. The command must report CanExecute false between the template request and the descriptor completion. A template payload with an exception must clear the flag, null the stored settings and never request the descriptor. A descriptor failure must also clear the flag. A fake instrument that is not an IAS950Connection, and a null instrument, must both leave the command executable without throwing. A test should also confirm that a synchronous throw from ReadProgramTemplate re-enables the command and still propagates the original exception.

@@ -4,9 +4,11 @@
  * two-step asynchronous chain over the current AS950 connection: it reads the program template and
  * keeps its settings in _instrumentProgramSettings, then reads the instrument descriptor and opens
  * the map viewer with both. Each callback depends on state set by the step before it, so the steps
- * must run in that order. A failure at either step is logged and ends the chain without opening
- * the viewer.
+ * must run in that order. While the chain runs the command is disabled, so a second chain cannot
+ * start on top of it. A failure at either step, or a current instrument that is not an AS950, is
+ * logged, reported to the user in a message box and ends the chain without opening the viewer.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -34,14 +36,37 @@
         /// </summary>
         private IAS950Connection _as950Connection;
         /// <summary>
-        /// Holds the template's settings between the two read callbacks until the viewer is opened.
+        /// Holds the template's settings between the two read callbacks until the viewer is opened;
+        /// cleared whenever the chain ends.
         /// </summary>
         private IProgramSettings _instrumentProgramSettings;
+        /// <summary>
+        /// True from the start of the Modbus map chain until it ends, successfully or not.
+        /// </summary>
+        private bool _isReadingModbusMap;
+        private DelegateCommand _modbusMapCommand;
         public IAS950DialogService DialogService { get; private set; }
         public ICommand OpenRestoreDialogCommand { get; private set; }
         public ICommand OpenClearDialogCommand { get; private set; }
         public ICommand OpenFirmwareUpdateDialogCommand { get; private set; }
         public ICommand ModbusMapCommand { get; private set; }
+        /// <summary>
+        /// True while the Modbus map reads are in progress; the view can bind to it to show progress.
+        /// </summary>
+        public bool IsReadingModbusMap
+        {
+            get { return _isReadingModbusMap; }
+            private set
+            {
+                if (_isReadingModbusMap == value)
+                {
+                    return;
+                }
+                _isReadingModbusMap = value;
+                OnPropertyChanged("IsReadingModbusMap");
+                _modbusMapCommand.RaiseCanExecuteChanged();
+            }
+        }
         private ILoggerFacade AppLogger { get; set; }
         private IInstrumentConnectionManager InstrumentConnectionManager { get; set; }
 
@@ -53,7 +78,8 @@
             OpenRestoreDialogCommand = new DelegateCommand(OpenRestoreDialog);
             OpenClearDialogCommand = new DelegateCommand(OpenClearDialog);
             OpenFirmwareUpdateDialogCommand = new DelegateCommand(OpenFirmwareUpdateDialog);
-            ModbusMapCommand = new DelegateCommand(ModbusMapPdfDialog);
+            _modbusMapCommand = new DelegateCommand(ModbusMapPdfDialog, CanOpenModbusMap);
+            ModbusMapCommand = _modbusMapCommand;
         }
 
         private void OpenRestoreDialog()
@@ -72,23 +98,41 @@
         }
         private void ModbusMapPdfDialog()
         {
+            if (IsReadingModbusMap)
+            {
+                return;
+            }
             // The logger is fetched here, not in the constructor, and the callbacks below use it,
             // so they rely on this method having run first.
             AppLogger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
             AppLogger.Log("Creating AS950 ModbusMapViewModel.", Category.Debug, Priority.None);
             InstrumentConnectionManager = ServiceLocator.Current.GetInstance<IInstrumentConnectionManager>();
-            // This is a direct cast: if the manager's current instrument is not an
-            // IAS950Connection, it throws InvalidCastException.
-            _as950Connection = (IAS950Connection)InstrumentConnectionManager.Instrument;
-            var readProgramTemplateComplete = new CompletionStatus<ReadProgramTemplatePayload>(OnReadProgramTemplateComplete);
-            _as950Connection.ReadProgramTemplate(readProgramTemplateComplete);
+            // Anything other than an AS950 connection, including no instrument at all, is reported
+            // to the user instead of failing with an exception.
+            _as950Connection = InstrumentConnectionManager.Instrument as IAS950Connection;
+            if (_as950Connection == null)
+            {
+                ReportModbusMapFailure("The Modbus map is only available while an AS950 instrument is connected.", null);
+                return;
+            }
+            IsReadingModbusMap = true;
+            try
+            {
+                var readProgramTemplateComplete = new CompletionStatus<ReadProgramTemplatePayload>(OnReadProgramTemplateComplete);
+                _as950Connection.ReadProgramTemplate(readProgramTemplateComplete);
+            }
+            catch
+            {
+                IsReadingModbusMap = false;
+                throw;
+            }
         }
         private void OnReadProgramTemplateComplete(ReadProgramTemplatePayload payload)
         {
             AppLogger.Log("OnReadProgramTemplateComplete", Category.Info, Priority.None);
             if (payload.Exception != null)
             {
-                AppLogger.Log(payload.Exception.ToString(), Category.Exception, Priority.High);
+                ReportModbusMapFailure("The Modbus map could not be opened because the program template could not be read from the instrument.", payload.Exception);
                 // Passes null as the property name to OnPropertyChanged and stops; neither the
                 // descriptor read nor the viewer follows.
                 OnPropertyChanged(null);
@@ -106,14 +150,43 @@
             AppLogger.Log("OnReadInstrumentDescriptorComplete", Category.Info, Priority.None);
             if (payload.Exception != null)
             {
-                AppLogger.Log(payload.Exception.ToString(), Category.Exception, Priority.High);
+                ReportModbusMapFailure("The Modbus map could not be opened because the instrument descriptor could not be read from the instrument.", payload.Exception);
                 OnPropertyChanged(null);
             }
             else
             {
+                // The chain is over once both reads are in, so the command is enabled again before
+                // the viewer opens and the held settings are released.
+                var programSettings = _instrumentProgramSettings;
+                _instrumentProgramSettings = null;
+                IsReadingModbusMap = false;
                 var modbusMapViewModel = new ModbusMapViewModel();
-                modbusMapViewModel.ShowMapViewerDialog(Application.Current.MainWindow, _instrumentProgramSettings, payload.InstrumentDescriptor);   
+                modbusMapViewModel.ShowMapViewerDialog(Application.Current.MainWindow, programSettings, payload.InstrumentDescriptor);
             }
+        }
+
+        private bool CanOpenModbusMap()
+        {
+            return !IsReadingModbusMap;
+        }
+
+        /// <summary>
+        /// Ends the Modbus map chain after a failure: logs it, drops any settings held from the
+        /// template read, enables the command again and tells the user why the viewer did not open.
+        /// </summary>
+        private void ReportModbusMapFailure(string message, Exception exception)
+        {
+            if (exception != null)
+            {
+                AppLogger.Log(exception.ToString(), Category.Exception, Priority.High);
+            }
+            else
+            {
+                AppLogger.Log(message, Category.Warn, Priority.Medium);
+            }
+            _instrumentProgramSettings = null;
+            IsReadingModbusMap = false;
+            MessageBox.Show(Application.Current.MainWindow, message, "Modbus Map", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
